The order-type filter runs before every bill and every move to the payment screen, and it does more than it needs to. It scans the configured types several times per order, lower-cases the type name twice, and reads plugin custom data whose result is never used. The filter should do only the minimal work per order while accepting and rejecting the same orders as today.

HandleAutomaticDishesIfNeeded runs for every non-delivery order before the bill and for every delivery order on the way to the payment screen. Once the auto-adding list is non-empty, it first calls PluginContext.Operations.TryGetCustomData(HandledOrdersCacheKey) and stores the result in handledOrders, which nothing reads. That is a front API round trip on each order for nothing. Then it scans the lower-cased list _includedOrderTypes for "*". For a typed order it calls ToLower on the type name and scans the list again. If the order passes, the second condition calls Any, lower-cases the name a second time and scans once more.

The wildcard answer cannot change after construction, so I compute it once into a readonly bool. I hold the included types in a HashSet<string> built from the same lower-cased names, so each lookup is a hash probe and not a linear scan. I lower-case the order type name once per call and reuse it in both checks. The set keeps the default ordinal comparer, because the entries are already lower-cased. Switching to a case-insensitive comparer and dropping ToLower would look tempting, but it could match differently from the current culture-sensitive ToLower for some characters. The constructor's Intersect and Contains("*") calls still work on a set.

I drop the unused custom-data read entirely. It has no observable effect other than a possible exception, which the catch would turn into an error message. The Any() guard in the final condition is redundant, because Contains on an empty set is false, so the condition becomes the flag or a single set lookup. Duplicate config entries now collapse into one, which changes no answer.

Take config ["Delivery", "hall"] and an order of type "DELIVERY". Today that costs one custom-data read, one scan for "*", two ToLower calls and two list scans before the order is accepted. With the new code it costs one ToLower and two hash lookups, with the same acceptance. With ["*"], both versions pass every order, including ones with no type. A test should pin down that a typeless order is accepted only when an empty string is configured, and that the mixed-case type is still matched.

@@ -24,15 +24,18 @@
         private readonly IPluginLogger _logger;
         private readonly IAutoAddingDishService _autoAddingDishService;
         private readonly CompositeDisposable _subscriptions;
-        private readonly IEnumerable<string> _includedOrderTypes;
+        private readonly HashSet<string> _includedOrderTypes;
+        private readonly bool _includeAllOrderTypes;
 
         public OrdersHandler()
         {
             _logger = DependencyInjectionContainer.ResolveService<IPluginLogger>();
             _autoAddingDishService = DependencyInjectionContainer.ResolveService<IAutoAddingDishService>();
-            // Names are lower-cased so later comparisons with order type names ignore case. "*"
+            // Names are lower-cased so later comparisons with order type names ignore case, and
+            // are kept in a set so each order's type is found without scanning a list. "*"
             // matches every type, and an empty string stands for orders that have no type.
-            _includedOrderTypes = Properties.Settings.Default.IncludedOrderTypes.Cast<string>().Select(o => o.ToLower()).ToList();
+            _includedOrderTypes = new HashSet<string>(Properties.Settings.Default.IncludedOrderTypes.Cast<string>().Select(o => o.ToLower()));
+            _includeAllOrderTypes = _includedOrderTypes.Contains("*");
 
             var orderTypeNames = PluginContext.Operations.GetOrderTypes().Select(t => t.Name.ToLower()).ToList();
 
@@ -87,12 +90,14 @@
                     return;
                 }
 
-                var handledOrders = PluginContext.Operations.TryGetCustomData(HandledOrdersCacheKey);
+                // Orders without a type are looked up as the empty string, so "Delivery" becomes
+                // "delivery" and a null type becomes "". The name is lower-cased once per order.
+                var orderTypeName = order.OrderType?.Name.ToLower() ?? string.Empty;
 
                 // With "*" configured, no type check is made. Otherwise an order without a type is
                 // accepted only if an empty string is configured, and a typed order only if its
                 // lower-cased name is listed.
-                if (!_includedOrderTypes.Contains("*"))
+                if (!_includeAllOrderTypes)
                 {
                     if (order.OrderType == null && !_includedOrderTypes.Contains(string.Empty))
                     {
@@ -100,16 +105,14 @@
                         return;
                     }
 
-                    if (order.OrderType != null && !_includedOrderTypes.Contains(order.OrderType.Name.ToLower()))
+                    if (order.OrderType != null && !_includedOrderTypes.Contains(orderTypeName))
                     {
                         _logger.Warn($"Order id: {order.Id} number: {order.Number}, can't be handled, because order type: '{order.OrderType.Name}' not contains in included order types in config");
                         return;
                     }
                 }
 
-                // Orders without a type are looked up as the empty string, so "Delivery" becomes
-                // "delivery" and a null type becomes "".
-                if (_includedOrderTypes.Any() && _includedOrderTypes.Contains(order.OrderType?.Name.ToLower() ?? string.Empty) || _includedOrderTypes.Contains("*"))
+                if (_includeAllOrderTypes || _includedOrderTypes.Contains(orderTypeName))
                 {
                     // Deleted lines are dropped and only product items are passed on, so other
                     // item kinds never reach the service.
